When a bill-of-materials line is created, its unit and quantities can silently change. An unknown or missing unit is replaced by the base article's production unit, a unit of another category is converted, and catalogue quantities are multiplied by a factor. A catalogue entry without a linked article becomes a direct article with unconverted quantities. Nothing on the line says so, so a mistyped unit leads to wrong quantities unnoticed. Each line should be able to tell whether this happened and supply translated messages, starting with the usual position prefix. Quantities and units must stay as they are.

An ArtikelMenge takes a unit as plain text and looks it up with EinheitenTabelle.GetEinheitByMatchCode. If the lookup yields null, SetEinheit assigns basiseinheit, the PPSEinheit of the base article, and carries on. That fallback keeps the line usable, but it is also a guess about what the user meant. Once the constructor is done, the object holds only the replacement unit, and neither the entered text nor the fact of the replacement survives.

The same loss happens in the second branch of SetEinheit. When the IDs differ, the article is not the direct article and SindGleich is false for the two categories, faktorZuBA becomes the quotient of the two Faktor values and einheitPPS becomes basiseinheit. That conversion is intended, yet the line afterwards looks exactly like one that was entered in the base unit. Somebody checking an imported list has no way to find the lines where a factor such as 1000 was applied.

The catalogue constructor has two further cases. With a linked article it multiplies both quantities by FaktorEkZuVKZurBerechnung, and without one it keeps the quantities as given and uses the direct article. In the first case the stored quantity differs from the entered one, and in the second case no factor was available at all. Both facts matter when the quantities are checked, and both are known only inside that constructor.

I do not want to change any of these decisions. Throwing an exception on an unknown unit would be stricter, but lines that load today would then fail, and a missing unit may be perfectly normal in existing lists. Showing a message box from the constructor would tie a data class to the user interface, and it would be unbearable for a list with many positions. So the line should remember what happened and leave it to the caller when and how to show it.

The class already hints at the right form for the output. Meldungspräfix exists so that a message text can follow it, and its comment says that both of its forms end in "' - " for that purpose. Messages about unit and quantity are a natural text to put after it. A caller that collects messages for a whole list can then print them directly, because each one already identifies its position and article.

I store facts rather than finished texts. An enum records what SetEinheit did with the unit, einheitAngabe keeps the entered unit text, and katalogFaktor and katalogOhneArtikel describe the catalogue case. Building the strings in the constructor would be shorter, but it would call Translate for every line, even if nobody asks for the messages. It would also fix the language at the moment of construction, whereas texts built on request are translated when they are read.

An enum suits the unit better than several booleans, because its outcomes exclude each other. After the fallback, einheitPPS and basiseinheit are the same object, so their IDs are equal and the conversion branch cannot run. The outcome is therefore never overwritten from Unbekannt to Umgerechnet. The initial value Übernommen covers every path on which SetEinheit leaves the looked-up unit alone, including the direct article and units of the same category.

Take the unit text "kgg", assuming that no unit has this match code. Under the present lines einheitPPS becomes the base article's unit, faktorZuBA stays 1 and there is no trace of "kgg". Under the new lines einheitPPS and faktorZuBA end up the same, but einheitErgebnis is Unbekannt. HatÜbernahmehinweise is then true, and GetÜbernahmehinweise returns one message for a line built directly from an article, saying that the unit 'kgg' is unknown and that the article's production unit is used.

For the catalogue, take a linked article with factor 0.5 and an entered variable quantity of 2. Today mengeVarVKE becomes 1, and the factor is forgotten. With the change mengeVarVKE is still 1, because the product uses the same value read into katalogFaktor, and a message names the factor 0.5 with the decimal separator of the current culture. With factor 1 the quantities equal what was entered, so no message about the factor appears. A factor of 0, which would turn every quantity into 0, does produce one.

A missing unit deserves its own outcome. If the text is null or consists only of blanks, a message about an unknown unit '' would look like a program error, so Fehlt has its own wording. The new check tolerates null itself, but it runs only after the lookup, so whatever GetEinheitByMatchCode does with null remains as it is. For unknown units I quote the text untrimmed, because a stray blank may be the very reason why the lookup failed.

One line can need two messages, for example when a catalogue quantity is multiplied by a factor and its unit is then converted as well. That is why the result is an array rather than a single string, with the catalogue message first and the unit message second, in the order in which the constructor works. A line with nothing to report returns an empty array, so callers can loop over it without a null check. The separate boolean property lets a grid mark lines without building any texts.

I make the message builder a method and not a property, because each call creates a new array and translates its texts. The placeholders are filled by string.Format after Translate, so a translator sees the whole sentence and can move the factor or the unit within it. A unit text containing braces is harmless, since it is passed as an argument and never as the format. The new German sentences probably need entries in the translation data before they appear in other languages.

The factor needs a little care when it is displayed. A decimal keeps its trailing zeros, so a stored 0.5000 would otherwise appear with four decimal places. A small helper formats it with up to ten optional decimal places, which removes the padding. Extremely small factors would be rounded in the text only; katalogFaktor and faktorZuBA themselves keep their full precision for the calculation.

Tests should first pin down that the unit and the quantities are unchanged in every case. They should then cover a known unit of the same category without messages, an unknown unit, a blank unit and a converted unit whose message shows the factor 1000. For the catalogue they should cover factor 1, factor 0.5 and an entry without a linked article, plus one line that combines a catalogue factor with a unit conversion and returns two messages in that order. In all of them HatÜbernahmehinweise should be true exactly when the array is not empty.

@@ -5,9 +5,11 @@
  * The article is either the direct article loaded with ID 1 and given new names, or a given
  * article, or a catalogue article. SetEinheit reads the article's base article, so it must run
  * last. It fixes einheitPPS and faktorZuBA once, and MengeVarPPS and MengeFixPPS recompute from
- * them on every read.
+ * them on every read. What happened to the entered unit and to catalogue quantities on the way is
+ * remembered, and GetÜbernahmehinweise reports it as message texts.
  */
 using System;
+using System.Collections.Generic;
 using ArtikelModul;
 using Stammdaten;
 using System.Windows.Forms;
@@ -39,6 +41,31 @@
         private Einheit einheitPPS;
 
         /// <summary>
+        /// What SetEinheit did with the unit text of the position.
+        /// </summary>
+        private enum EinheitErgebnis
+        {
+            /// <summary>The unit was found and kept.</summary>
+            Übernommen,
+            /// <summary>No unit was given, the base article's unit is used.</summary>
+            Fehlt,
+            /// <summary>No unit matches the text, the base article's unit is used.</summary>
+            Unbekannt,
+            /// <summary>The unit was converted into the base article's unit.</summary>
+            Umgerechnet
+        }
+        private EinheitErgebnis einheitErgebnis = EinheitErgebnis.Übernommen;
+        /// <summary>
+        /// Unit text exactly as it was passed in; only needed for the messages.
+        /// </summary>
+        private string einheitAngabe;
+        /// <summary>
+        /// Factor by which the catalogue constructor multiplied the quantities; 1 in all other cases.
+        /// </summary>
+        private decimal katalogFaktor = 1;
+        private bool katalogOhneArtikel;
+
+        /// <summary>
         /// Free-text position: the loaded direct article gets the given names and the article
         /// number "*". beschreibung2 becomes the remark and must not be null, because Bemerkung
         /// calls Trim on it.
@@ -85,12 +112,14 @@
                 artikel.Artikelnummer = "*";
                 this.mengeVarVKE = mengeVarVKE;
                 this.mengeFixVKE = mengeFixVKE;
+                katalogOhneArtikel = true;
             }
             else
             {
                 artikel = katalogartikel.Artikel;
-                this.mengeVarVKE = mengeVarVKE * katalogartikel.FaktorEkZuVKZurBerechnung;
-                this.mengeFixVKE = mengeFixVKE * katalogartikel.FaktorEkZuVKZurBerechnung;
+                katalogFaktor = katalogartikel.FaktorEkZuVKZurBerechnung;
+                this.mengeVarVKE = mengeVarVKE * katalogFaktor;
+                this.mengeFixVKE = mengeFixVKE * katalogFaktor;
             }
             this.kbs = kbs;
             this.lbs = lbs;
@@ -107,9 +136,12 @@
         {
             einheitPPS = EinheitenTabelle.GetEinheitByMatchCode(einheit);
             Einheit basiseinheit = artikel.BasisArtikel.PPSEinheit;
+            einheitAngabe = einheit;
             if (einheitPPS == null)
             {
                 einheitPPS = basiseinheit;
+                bool ohneAngabe = einheit == null || einheit.Trim().Length == 0;
+                einheitErgebnis = ohneAngabe ? EinheitErgebnis.Fehlt : EinheitErgebnis.Unbekannt;
             }
             // Falls Einheit von Position nicht identisch mit der des Artikels und es KEIN Direktartikel ist (und die Einheiten unterschiedlich sind)
             if (basiseinheit.ID != einheitPPS.ID && artikel.ID != 1 && !EinheitKategorie.SindGleich(basiseinheit.Kategorie, einheitPPS.Kategorie))
@@ -119,6 +151,7 @@
                 // of the same category, and the direct article, keep the position's own unit with
                 // factor 1.
                 faktorZuBA = einheitPPS.Faktor / basiseinheit.Faktor;
+                einheitErgebnis = EinheitErgebnis.Umgerechnet;
                 einheitPPS = basiseinheit;
             }
         }
@@ -179,6 +212,54 @@
         public Einheit EinheitPPS
         {
             get { return einheitPPS; }
+        }
+
+        /// <summary>
+        /// True if GetÜbernahmehinweise has at least one message for this position.
+        /// </summary>
+        public bool HatÜbernahmehinweise
+        {
+            get { return katalogOhneArtikel || katalogFaktor != 1 || einheitErgebnis != EinheitErgebnis.Übernommen; }
+        }
+
+        /// <summary>
+        /// Messages on how unit and quantities were changed or replaced when the position was
+        /// created, catalogue first, then unit. Each one starts with Meldungspräfix. The array is
+        /// empty if there is nothing to report.
+        /// </summary>
+        public string[] GetÜbernahmehinweise()
+        {
+            List<string> hinweise = new List<string>();
+            if (katalogOhneArtikel)
+            {
+                hinweise.Add(Meldungspräfix + "Der Katalogartikel ist mit keinem Artikel verknüpft, die Mengen wurden ohne Umrechnung übernommen.".Translate());
+            }
+            else if (katalogFaktor != 1)
+            {
+                hinweise.Add(Meldungspräfix + string.Format("Die Mengen wurden mit dem Katalogfaktor {0} in Verkaufseinheiten umgerechnet.".Translate(), FormatiereFaktor(katalogFaktor)));
+            }
+
+            switch (einheitErgebnis)
+            {
+                case EinheitErgebnis.Fehlt:
+                    hinweise.Add(Meldungspräfix + "Es ist keine Einheit angegeben, die Produktionseinheit des Artikels wird verwendet.".Translate());
+                    break;
+                case EinheitErgebnis.Unbekannt:
+                    hinweise.Add(Meldungspräfix + string.Format("Die Einheit '{0}' ist unbekannt, die Produktionseinheit des Artikels wird verwendet.".Translate(), einheitAngabe));
+                    break;
+                case EinheitErgebnis.Umgerechnet:
+                    hinweise.Add(Meldungspräfix + string.Format("Die Einheit '{0}' wurde mit dem Faktor {1} in die Produktionseinheit des Artikels umgerechnet.".Translate(), einheitAngabe, FormatiereFaktor(faktorZuBA)));
+                    break;
+            }
+            return hinweise.ToArray();
+        }
+
+        /// <summary>
+        /// Shows a factor without trailing zeros, e.g. 0.5000 as 0.5.
+        /// </summary>
+        private static string FormatiereFaktor(decimal faktor)
+        {
+            return faktor.ToString("0.##########");
         }
 
         public string Meldungspräfix
